The PNG helpers spell the file format out by hand. The signature check is eight nearly identical `if` lines, each with its own index and magic byte. Reading the width and height uses a shared running index and two accumulation loops, so the fact that the values sit at bytes 16 and 20 is only implied. The code is hard to check against the PNG layout, and a typo in one byte or offset would be easy to miss. The header handling should state the signature and field positions once, by name, while accepting and decoding exactly the same data as now.

`IsPng` does two things. It rejects any array shorter than 45 bytes, then compares bytes 0 through 7 against 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, with one `if` per byte. The logic is correct, but the signature only exists as eight scattered literals. To confirm it I have to read every line and check that the index and value on each one match the standard sequence. The comment just calls it "a fixed signature", so the code never presents the sequence as one thing.

`ConvertToTexture2D` has the same shape. It starts a mutable `chunkIndex` at 0x10, runs a four-step loop that computes `width * 256 + data[chunkIndex++]`, then runs a second identical loop for `height`. The height loop depends on the first loop having moved the index to 20. That offset is written nowhere, so it only appears if you trace the side effects. Both loops are really "read a big-endian 32-bit unsigned value at this offset", but they are written as running accumulations.

I want the format's facts stated once, next to the code that uses them. The signature becomes a private static readonly byte array, and `IsPng` compares against it in a single loop. The 45-byte minimum becomes a named constant. The two field positions become named constants, 0x10 and 0x14, beside `ConvertToTexture2D`. A small private helper reads a big-endian `uint` at a given offset by shifting the four bytes into place. Each call site then states directly which offset it reads, and no index is carried between the two reads.

The code itself suggests another route: keep the accumulation loop and just move it into a helper taking an offset. That would remove the duplication, but `value * 256 + b` is the less direct idiom for assembling a big-endian integer. Shifting each byte into its position (24, 16, 8, 0) and OR-ing them says what the bytes mean. I also considered `BinaryPrimitives.ReadUInt32BigEndian`, but the file uses nothing from `System.Buffers`, and which .NET profile this Unity project targets would still need checking. A four-line private helper avoids that question and needs no new import. The helper stays private and the public methods keep their signatures, so callers see no difference.

For the signature I keep the explicit length check before the loop rather than relying on the loop to stop early. The 45-byte threshold is a separate rule: an array of eight correct bytes followed by nothing is still not accepted. The loop runs over `Signature.Length`, which is 8, and the length check guarantees at least 45 bytes, so indexing `data[i]` is safe exactly as before.

The two readers agree for every possible input. For four bytes b0..b3, the old loop produces ((b0·256 + b1)·256 + b2)·256 + b3. The new helper computes b0<<24 | b1<<16 | b2<<8 | b3. Each byte is below 256, so the shifted parts never overlap and OR equals addition. The largest result, 0xFFFFFFFF, fits in a `uint` in both versions, so the old multiplication never wrapped.

Take a header whose bytes 16 through 23 are 00 00 01 00 00 00 00 80. Today the first loop builds 0, 0, 1, 256 for width and the second builds 0, 0, 0, 128 for height. With the helper, width is 1<<8 = 256 and height is 0x80 = 128, so the same `new Texture2D(256, 128)` is constructed.

For an extreme case, take bytes FF FF FF FF at offset 16. Both versions yield 4294967295, and the `(int)` cast turns it into -1 in both, so whatever `Texture2D` does with that is unchanged. I am not adding range validation here. That would change behaviour, and this task is only about how the header is expressed.

The edge cases in `IsPng` stay the same. A 44-byte array that starts with the correct signature returns false because of the length check. A 45-byte array with the correct signature returns true. A 45-byte array where byte 3 is 0x46 instead of 0x47 returns false: the old code fails on its fourth `if`, and the new loop fails at i = 3. A null array still throws `NullReferenceException` on `data.Length`. In `ConvertToTexture2D`, an array shorter than 24 bytes still throws `IndexOutOfRangeException` at the first out-of-range read. In this program the method is only reached after `IsPng` has passed, so that probably never happens in practice.

The comments need to follow the code. The one in `IsPng` should refer to the named minimum and the signature instead of the literal 45 and "a fixed signature". The one in `ConvertToTexture2D` should say the values are read at the width and height offsets, and should keep the 00 00 01 00 → 256 example, which remains true. The comment next to the offset constants explains 16 and 20 as the bytes after the eight-byte signature and the IHDR chunk's length and type fields. `ConvertToSprite`, `CreateDirectoryIfNot`, `RemoveAllInDirectory` and `RemoveExtension` have nothing to do with this and stay untouched, apart from the helper sitting right after `ConvertToSprite` inside the PNG class.

A test should pin down `IsPng` for lengths 44 and 45 with a valid signature, and for each of the eight signature positions flipped in turn. It should also cover a header with width and height bytes that use all four positions, such as 12 34 56 78 at offset 16, to confirm the byte order gives 0x12345678. Because the helper is private, that last check runs through `ConvertToTexture2D` in a Unity test context, comparing the resulting texture size against the header values after `LoadImage` has already run on it.

@@ -10,38 +10,35 @@
 {
     public static class PngToTexture
     {
+        // Every PNG file begins with these eight bytes.
+        private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Smallest length accepted as PNG data.
+        private const int MinimumLength = 45;
+
         public static bool IsPng(byte[] data)
         {
-            // Data shorter than 45 bytes counts as not PNG; otherwise the first eight bytes must
-            // equal a fixed signature.
-            if (data.Length < 45) return false;
-            if (data[0] != 0x89) return false;
-            if (data[1] != 0x50) return false;
-            if (data[2] != 0x4E) return false;
-            if (data[3] != 0x47) return false;
-            if (data[4] != 0x0D) return false;
-            if (data[5] != 0x0A) return false;
-            if (data[6] != 0x1A) return false;
-            if (data[7] != 0x0A) return false;
+            // Data shorter than MinimumLength bytes counts as not PNG; otherwise the first eight
+            // bytes must equal Signature.
+            if (data.Length < MinimumLength) return false;
+            for (int i = 0; i < Signature.Length; ++i)
+            {
+                if (data[i] != Signature[i]) return false;
+            }
             return true;
         }
 
+        // Width and height follow the signature and the IHDR chunk's length and type fields,
+        // at byte 16 and byte 20.
+        private const int WidthOffset = 0x10;
+        private const int HeightOffset = 0x14;
+
         public static Texture2D ConvertToTexture2D(byte[] data)
         {
-            // Reads two big-endian 32-bit values from byte 16 on as width and height; for example,
-            // bytes 00 00 01 00 give 256.
-            int chunkIndex = 0x10;
-            uint width = 0;
-            uint height = 0;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                width = width * 256 + data[chunkIndex++];
-            }
-            for (int i = 0; i < 4; ++i)
-            {
-                height = height * 256 + data[chunkIndex++];
-            }
+            // Reads two big-endian 32-bit values at WidthOffset and HeightOffset as width and
+            // height; for example, bytes 00 00 01 00 give 256.
+            uint width = ReadUInt32BigEndian(data, WidthOffset);
+            uint height = ReadUInt32BigEndian(data, HeightOffset);
 
             var texture = new Texture2D((int)width, (int)height);
             // LoadImage then decodes the full byte array into the texture.
@@ -57,6 +54,14 @@
             // The sprite covers the whole texture, with its pivot at the centre, one pixel per
             // unit, extrude 1 and a tight mesh.
             return Sprite.Create(texture2D, rect, new Vector2(0.5f, 0.5f), 1f, 1, SpriteMeshType.Tight);
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
         }
     }
 
